A floating card window is sized from the height the card wants with no limit at all. A long card, such as one with many rows or a long message, therefore asks for a window taller than the screen. Its lower part, usually where the buttons are, ends up below the taskbar or off the display, out of reach. The window size should stay within the screen's work area, with the same breathing margin the view fit already uses. A long card should then scroll in a shorter window. Cards that already fit must get exactly the size they get today.

`PreferredWindow` starts from the least size the caller passes. The one caller I know of passes 360 by 200 from the overlay card. It then measures the card at the view's width, or at 420 if that is larger, when the card has no set width (and at its set width plus its side margins when it has one), with `Double.PositiveInfinity` as the height. It rounds the desired size up and keeps the larger of that and the least size. Nothing caps the result. The infinite height is deliberate, because the card fills whatever it is given, so measuring it inside a bound would only report the bound back. The catch is that the answer is handed straight to a window, and a window has a ceiling that the card's wish does not know about: the screen.

Here is a concrete case. A card whose desired size comes out at 440 by 1400 makes `PreferredWindow` return 440 by 1400. On a work area of 1920 by 1040 that window is 360 units taller than the whole usable desktop. Whatever sits at the bottom of the card cannot be reached. A small card that wants 430 by 260 gets 430 by 260, and that is fine. The problem only appears at the tall end, which is exactly the case where `CardPlacements` chose to float the card because it was cut off in the view. So the cards most likely to become floating windows are the ones most likely to outgrow the screen.

The fix I want is a ceiling applied after the measurement, not a different measurement. Measuring with a finite height would change what the card reports and break the reason the infinite height is there. So the card is still measured exactly as now. The rounded desired size becomes a `wanted` value, and a separate step bounds it. The step takes three things: the size the card wants, the least size, and a room. It returns the larger of wanted and least in each direction, then holds that within the room less `Margin` on both sides. That mirrors how the `Size`-based `IsCutOff` treats the view's area: both margins come off each dimension. For the 1920 by 1040 work area that leaves 1896 by 1016, rounded down to whole units with `Math.Floor` so the cap never lands a fraction over the room.

I am making that step public as `Within(Size wanted, Size least, Size room)`, in the same spirit as the pure `IsCutOff(Size, Size)` next to the element-based one. The arithmetic is the part worth pinning down in a test, and it should be testable without building a control tree. The room follows the same convention as `IsCutOff`: a room that is zero or less in either direction is nothing to measure against. In that case nothing is capped, and the result is just the larger of wanted and least.

Where the room comes from is the next choice. The three-argument `PreferredWindow` keeps its signature, so the overlay card's call compiles unchanged. It now forwards to a four-argument overload that takes the room explicitly. The three-argument one supplies `SystemParameters.WorkArea`, which is already in `System.Windows`, so no new import is needed. That is the primary screen's desktop less the taskbar, in device-independent units, which matches the units the window size is given in. Reading it is wrapped in the file's usual catch-all, and if it fails the room is zero by zero, which means no limit. That is today's behaviour, not a new failure.

I considered using the monitor the view is on rather than the primary work area. That would be more correct on a multi-monitor desktop with screens of different sizes. But it needs either interop or a screen API this file does not use, and the view's window handle may not even exist yet when the size is asked for. The primary work area is the honest first step. The explicit-room overload also leaves a caller free to pass a better room if it knows one.

When the height gets capped, the card is shorter than it wants to be. How the overlay window hosts it I still have to check, but it is probably a scrolling host, since that is the only sensible way to show a card in a window shorter than the card. A vertical scroll bar then takes width away from the card. A card measured to fit 440 exactly would be squeezed, and could wrap text or clip its right edge. So when the height is capped, the width grows by `SystemParameters.VerticalScrollBarWidth`, rounded up. If the host turns out not to scroll, the cost is a strip of unused width, which is far milder than the clipping it guards against. The widened width is then still held to the widest the room allows.

The least size wins over a room smaller than it. `widest` and `tallest` are each the larger of the least size and the floored room. So a 360 by 200 least on some absurdly small work area still gets 360 by 200, as before, rather than a window collapsed below what the caller said it needs. Today the least size is a floor the method always honours, and I keep that promise. The comment that said "never below the least size" moves into `Within`, where that rule now lives.

Worked through with the new lines, the tall card gives wanted 440 by 1400 and least 360 by 200, so 440 by 1400 before the cap. The room is 1896 by 1016. The height 1400 is above 1016, so the height becomes 1016. The width becomes 440 plus the scroll bar width, commonly 17, which is 457, well under 1896. The result is 457 by 1016 instead of 440 by 1400. The 430 by 260 card is under both limits, so it comes back as 430 by 260, exactly as today. A card that measures wider than the work area, which is rare since it is measured at the view's width, is simply held at `widest` in width.

The catch path needs care. Today, if measuring throws, the method falls back to the least size. Now `wanted` starts as `least`, so a throw leaves it there, and the bounding step still runs. The result is the least size held within the room. For any sane least size that is still just the least size. The `finally` that invalidates the card's measure stays where it is, around the measurement only. The catch's comment gets a note that the fallback is still bounded.

Two comments also need updating. The summary of `PreferredWindow` now says the size is held within the work area of the primary screen. The class summary gains a sentence on why a floating window is kept on the screen. The `IsCutOff` overloads are not touched, and neither is what they return. `CardPlacements` still decides placement exactly as it does now.

A test should pin `Within` at its edges. Wanted below both limits should come back unchanged. Wanted taller than the room should come back at the floored room height, with the width grown by the scroll bar width. A room of zero in either direction should leave the size uncapped. A room smaller than the least size should return the least size. The four-argument `PreferredWindow` can be exercised with a fixed room, so the result does not depend on the screen the test runs on.

@@ -7,7 +7,9 @@
     /// Decides about what will not fit.
     ///
     /// The card is measured with unlimited height, the way it would lay itself out if nothing
-    /// held it in, and that size is compared with the room the view has.
+    /// held it in, and that size is compared with the room the view has. A floating window asked
+    /// for on the card's behalf is held within the work area of the screen, so a long card scrolls
+    /// in its window rather than running off the bottom of the screen.
     /// </summary>
     public static class CardFit
     {
@@ -84,12 +86,21 @@
 
         /// <summary>
         /// The size a floating window is asked for: the size the card would like rather than the
-        /// size it has got, because the card fills what it is given.
+        /// size it has got, because the card fills what it is given, held within the work area of
+        /// the primary screen.
         /// </summary>
         public static Size PreferredWindow(FrameworkElement view, FrameworkElement card, Size least)
         {
-            double width = least.Width;
-            double height = least.Height;
+            return PreferredWindow(view, card, least, WorkRoom());
+        }
+
+        /// <summary>
+        /// The size a floating window is asked for, held within the given room with the margin
+        /// around it. A room with no size sets no limit.
+        /// </summary>
+        public static Size PreferredWindow(FrameworkElement view, FrameworkElement card, Size least, Size room)
+        {
+            Size wanted = least;
             try
             {
                 // An unmeasured view is taken as 440 wide.
@@ -97,20 +108,63 @@
                 card.Measure(new Size(
                     (Double.IsNaN(card.Width)) ? Math.Max(given, 420.0) : (card.Width + card.Margin.Left + card.Margin.Right),
                     Double.PositiveInfinity));
-                // Rounded up, so the window is never a fraction smaller than the card wants, and
-                // never below the least size.
-                width = Math.Max(width, Math.Ceiling(card.DesiredSize.Width));
-                height = Math.Max(height, Math.Ceiling(card.DesiredSize.Height));
+                // Rounded up, so the window is never a fraction smaller than the card wants.
+                wanted = new Size(Math.Ceiling(card.DesiredSize.Width), Math.Ceiling(card.DesiredSize.Height));
             }
             catch (Exception)
             {
-                // The least size will do.
+                // The least size will do, still held within the room.
             }
             finally
             {
                 card.InvalidateMeasure();
             }
-            return new Size(width, height);
+            return Within(wanted, least, room);
+        }
+
+        /// <summary>
+        /// The size a window is given for a card that wants the given size: never below the least
+        /// size, and never bigger than the room with the margin around it. A window cut short in
+        /// height is widened by a scroll bar, because the card then scrolls in it.
+        /// </summary>
+        public static Size Within(Size wanted, Size least, Size room)
+        {
+            // Never below the least size.
+            double width = Math.Max(least.Width, wanted.Width);
+            double height = Math.Max(least.Height, wanted.Height);
+            // A room with no size, zero in either direction, sets no limit.
+            if ((room.Width <= 0.0) || (room.Height <= 0.0))
+            {
+                return new Size(width, height);
+            }
+            // Both margins come off the room, rounded down to whole units; a 1920 by 1040 work
+            // area leaves 1896 by 1016. The least size still wins over a room smaller than it.
+            double widest = Math.Max(least.Width, Math.Floor(room.Width - (Margin * 2.0)));
+            double tallest = Math.Max(least.Height, Math.Floor(room.Height - (Margin * 2.0)));
+            if (height > tallest)
+            {
+                // The card scrolls in a window this short, so the width makes room for the bar.
+                height = tallest;
+                width += Math.Ceiling(SystemParameters.VerticalScrollBarWidth);
+            }
+            return new Size(Math.Min(width, widest), height);
+        }
+
+        /// <summary>
+        /// The work area of the primary screen, the desktop less the taskbar, in device-independent
+        /// units. Where it cannot be read there is no limit.
+        /// </summary>
+        private static Size WorkRoom()
+        {
+            try
+            {
+                Rect work = SystemParameters.WorkArea;
+                return new Size(work.Width, work.Height);
+            }
+            catch (Exception)
+            {
+                return new Size(0.0, 0.0);
+            }
         }
     }
 }
